The equipment panel always lists every weapon, suit and back item together, so a tab for one slot cannot show just that slot's items. It should be possible to show only weapons, clothing or back items, while showing everything stays the default.

Today Refresh clears the content and then walks the weapon, suit and back records in that order. It calls Add for each one with str set to 1, 2 or 3. Add instantiates an EquipItem for every call it receives. No state on the component can narrow the list, so the panel cannot back a per-slot tab; every Refresh shows all three kinds mixed together.

The narrowing needs a remembered slot, because Back only hides the panel and the next Refresh rebuilds from scratch. I am adding a public int Slot field, with 0 meaning all three, and a ShowSlot(int) method that stores the slot and calls Refresh. A tab button can then call that one method. Refresh keeps its parameterless signature. It is probably wired to buttons or called from elsewhere, and the manager only creates the component and calls Init. I considered wrapping each of the three foreach loops in Refresh in a condition. That would re-indent the whole method. Add already receives str, which is exactly the slot number, so a single early return there (when Slot is not 0 and differs from str) does the job in one spot. The cost is that the table Find lookups still run for hidden slots. For lists this size that is harmless.

Slot defaults to 0, so a component added through AddComponent behaves as it does now. Values outside 0 to 3 match no str and leave the list empty. I accept that rather than silently falling back to all. The header comment says Add fills one EquipItem per record, which is no longer true for a narrowed slot, so I am mending it. I am also extending Add's summary. A test should pin that Slot 0 yields every record and that Slot 2 yields only the "Equip2_" entries.

Take a player with three weapons, two suits and one back item. Under the present lines Refresh makes six entries. After the change, with Slot 0 it still makes six. ShowSlot(2) makes two entries named Equip2_ plus the suit id, and ShowSlot(1) makes three weapon entries. The worn marking stays as it is within whichever slot is shown.

@@ -2,8 +2,8 @@
  * Rebuilds the equipment list from the player's data. Refresh clears the content, then walks the
  * weapon, suit and back records in that order, looks up each one's table row for its icon and name
  * text, and hands it to Add with the id worn in that slot. Add instantiates and fills one
- * EquipItem per record. Back only hides the panel, so the next Refresh starts again from an empty
- * list.
+ * EquipItem per record of the slot chosen by Slot (0, the default, lets all three through).
+ * Back only hides the panel, so the next Refresh starts again from an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
 public class EquipPanelCtrl : MonoBehaviour
 {
     public EquipPanelManager EquipPanelmanager;
+    // Slot listed by Refresh: 0 all three, 1 weapon, 2 clothing, 3 back.
+    public int Slot = 0;
 
     public void Init()
     {
@@ -49,10 +51,21 @@
     }
 
     /// <summary>
+    /// Lists only the items of slot (1 weapon, 2 clothing, 3 back), or all of them for 0.
+    /// </summary>
+    public void ShowSlot(int slot)
+    {
+        Slot = slot;
+        Refresh();
+    }
+
+    /// <summary>
     /// An entry of slot str (1 weapon, 2 clothing, 3 back); type 1 marks the one worn.
+    /// Nothing is added when Slot names another slot.
     /// </summary>
     private void Add(int str, int id, int sta, int lv, int worn, int icon, int name)
     {
+        if (Slot != 0 && str != Slot) return;
         GameObject entry = Instantiate(EquipPanelmanager.EquipPanelview.EquipItem, EquipPanelmanager.EquipPanelview.Content.transform);
         entry.name = "Equip" + str + "_" + id;
         EquipItem item = entry.GetComponent<EquipItem>();
